Several home and recipe chooser tests cover input that must be refused or declined, but they could pass for the wrong reason. The loading test never shows that escape works once loading is over. The title voice is not tapped partway through its first play. Answering No is not checked against quitting. The reload after rating does not say which scene the player came from. Also wanted are cases for a declined rating popup asking again on the next arrival from the loaf scene, and for Yes being ignored while the popup opens. Keep every existing check.

The weak spot here is the negative check. A test that asserts something did not happen is only worth as much as its proof that it could have happened, and several of these tests leave that proof out. EscapeDoesNotOpenTheExitBoxWhileLoading is the clearest example. It loads the home scene, switches the loading prefab on at once, presses escape and asserts that the exit box is hidden. A home scene that ignored escape altogether would satisfy it just as well.

I want that test to isolate the loading prefab as the only reason for the refusal. Running 1.6 seconds first takes the scene past its opening moments, so an early start cannot be the explanation. After the refused press I switch the prefab off and step one frame, still expecting the box to be hidden, because a swallowed key press should not be remembered and acted on later. Then a fresh escape has to open the box. The sequence of expected states goes from hidden, to hidden, to shown, where today there is only the first.

The title voice test has a similar gap in time. It taps the logo, waits out the whole clip plus 0.1 seconds, then taps twice and expects a total of two plays. The only refused tap is the one that lands immediately after a replay starts. A tap in the middle of a play is a different case, since a faulty guard might count it or might begin its waiting period over again.

Take a clip two seconds long as an example. Under the present lines the taps fall at 0, 2.1 and 2.1 seconds, and the count goes from 1 to 2. Suppose the guard wrongly restarted its two seconds on every tap. The tap at 0 would block until 2, the tap at 2.1 would replay, and the test would still pass. With a further tap at 1 second, that faulty guard blocks until 3, both taps at 2.1 are refused, the count stays at 1 and the final assertion fails.

That only works if the second wait is shortened to half the clip plus 0.1 seconds. Were I to insert the midway tap and keep the full wait after it, the restarted block would have run out by the time of the next tap and the fault would slip through again. The total wait remains the clip length plus 0.1 seconds, so the existing expectation of a second play is untouched, and the comment about waiting until the voice has ended still holds.

In the exit box sequence, No is checked only for hiding the box. The single look at Host.QuitRequested comes after Yes, so a No button that closed the box and also asked to quit would go unnoticed; the flag would already be true and the last assertion would pass. Asserting that it is false straight after No separates the two answers. I also assert that the box is showing after the second escape, since clicking a child of a hidden box may well work in this harness and would then say little about what a player can do.

The end of the rating test has a quieter problem. Before the popup appears, the previous scene is set to index 2, but the reload after rating does not set it again. If anything between those two loads changes that name, the popup would be missing because the player no longer comes from the loaf scene, and not because the game is rated. I have not confirmed whether the chooser alters it, and the test should not depend on that. Setting it again before the reload leaves the rating as the one difference between the two arrivals.

The opposite outcome deserves its own case. The test name promises that the popup asks until the game is rated, so a player who picks Later and closes the second panel should be asked again on the next arrival from that scene. The new case goes through that path, checks that the popup is gone, that no store page was opened and that the game is unrated, then arrives again and expects a popup. I keep it apart from the Yes test because that one leaves the game rated, and the two histories would get in each other's way.

The last case concerns the other button on the first panel. The existing test name says the popup ignores clicks until it is open, and Later is the button it tries too early. Yes has the more visible effect, as it opens the store page and marks the game as rated, so an early Yes matters more than an early Later. Both buttons probably follow the same rule in the popup, but that still has to be checked, which is a good reason to pin it down.

In that case Yes is clicked one frame after the popup is requested. After 1.1 seconds I expect no store page event, no rating, a callback count of 0 and the popup still present. The same button is then clicked again, and now the store page event and the rating must both appear and the popup must go. That second half keeps the case from passing merely because the button does nothing at all. I leave out the callback count after the accepted Yes, because I have nothing here that settles what it should be.

I considered moving the repeated popup steps into a shared helper, but the waits are the substance of these tests and differ in meaning from one to the next. Written out in each test, they can be read against the comments beside them. The same goes for the escape helper, which already gives a single clean press and needs no variation.

All of this stays within the tests and uses only calls they already make. No existing assertion is dropped or weakened. Should one of the stricter cases fail when it is first run, I would look at the game's behaviour before touching the expectation, since each one spells out a rule that the test names or comments already state or imply.

@@ -41,9 +41,14 @@
             var home = Load<HomeScript>("HomeScene");
             Click(home.logo);
             Assert.Equal(1, Count("sound vo"));
+            // A tap halfway through is ignored, and does not put off the moment from which the
+            // voice can be replayed.
+            Run(home.vo.length / 2f);
+            Click(home.logo);
+            Assert.Equal(1, Count("sound vo"));
             // Waits until the voice has played to its end plus 0.1 seconds; of the next two taps
             // only one replays it, because a tap while the voice plays is ignored.
-            Run(home.vo.length + 0.1f);
+            Run(home.vo.length / 2f + 0.1f);
             Click(home.logo);
             Click(home.logo);
             Assert.Equal(2, Count("sound vo"));
@@ -85,8 +90,11 @@
             Click(Child(home.exitBox.bg, "btnNo"));
             Run(1f);
             Assert.False(home.exitBox.gameObject.activeSelf);
+            // No only closes the box; it must not request quit as well.
+            Assert.False(Host.QuitRequested);
             Escape();
             Run(0.6f);
+            Assert.True(home.exitBox.gameObject.activeSelf);
             Click(Child(home.exitBox.bg, "btnYes"));
             Assert.True(Host.QuitRequested);
         }
@@ -95,10 +103,20 @@
         public void EscapeDoesNotOpenTheExitBoxWhileLoading()
         {
             var home = Load<HomeScript>("HomeScene");
+            // The first 1.6 seconds are run out, so that only the loading prefab can hold escape
+            // back.
+            Run(1.6f);
             // While the loading prefab is active, escape is ignored.
             home.loadingPrefab.gameObject.SetActive(true);
             Escape();
             Assert.False(home.exitBox.gameObject.activeSelf);
+
+            // The ignored press is not remembered once loading is over, but a new press works.
+            home.loadingPrefab.gameObject.SetActive(false);
+            Host.Step(Frame);
+            Assert.False(home.exitBox.gameObject.activeSelf);
+            Escape();
+            Assert.True(home.exitBox.gameObject.activeSelf);
         }
 
         static void Escape()
@@ -211,9 +229,34 @@
             Assert.True(PluginManager.Instance.HasRated());
             Assert.Null(choose.GetComponentInChildren<RateUsManager>());
 
-            // Once rated, reloading the chooser shows no popup.
+            // Once rated, arriving from index 2 again shows no popup. The name is set again so
+            // that the rating is the only thing that can hold the popup back.
+            CommonDef.GetInstance().setPreSceneName(CommonDef.GetInstance().getSceneName(2));
             choose = Load<ChooseScene>("ChooseScene");
             Assert.Null(choose.GetComponentInChildren<RateUsManager>());
+        }
+
+        [Fact]
+        public void RatePopupAsksAgainAfterItWasDeclined()
+        {
+            CommonDef.GetInstance().setPreSceneName(CommonDef.GetInstance().getSceneName(2));
+            var choose = Load<ChooseScene>("ChooseScene");
+            var rate = choose.GetComponentInChildren<RateUsManager>();
+            Run(1f);
+            // Later and then close decline the popup: it goes away without opening the store page
+            // or marking the game as rated.
+            Click(Child(rate.goButton[0].transform, "btnLater"));
+            Run(1.1f);
+            Click(Child(rate.goButton[1].transform, "btnClose"));
+            Run(1f);
+            Assert.Null(choose.GetComponentInChildren<RateUsManager>());
+            Assert.DoesNotContain("rate us: store page", Host.Events);
+            Assert.False(PluginManager.Instance.HasRated());
+
+            // The next arrival from index 2 asks again.
+            CommonDef.GetInstance().setPreSceneName(CommonDef.GetInstance().getSceneName(2));
+            choose = Load<ChooseScene>("ChooseScene");
+            Assert.NotNull(choose.GetComponentInChildren<RateUsManager>());
         }
 
         [Fact]
@@ -242,5 +285,30 @@
             Assert.Equal(1, calls);
             Assert.False(PluginManager.Instance.HasRated());
         }
+
+        [Fact]
+        public void RatePopupIgnoresYesUntilOpen()
+        {
+            var home = Load<HomeScript>("HomeScene");
+            int calls = 0;
+            CommonDef.GetInstance().RateUs(home.transform, () => calls++);
+            Host.Step(Frame);
+            var rate = home.GetComponentInChildren<RateUsManager>();
+            var yes = Child(rate.goButton[0].transform, "btnYes");
+            // Yes, clicked while the popup is still opening, rates nothing and leaves it open.
+            Click(yes);
+            Run(1.1f);
+            Assert.DoesNotContain("rate us: store page", Host.Events);
+            Assert.False(PluginManager.Instance.HasRated());
+            Assert.Equal(0, calls);
+            Assert.NotNull(home.GetComponentInChildren<RateUsManager>());
+
+            // The same button works once the popup is open.
+            Click(yes);
+            Run(1f);
+            Assert.Contains("rate us: store page", Host.Events);
+            Assert.True(PluginManager.Instance.HasRated());
+            Assert.Null(home.GetComponentInChildren<RateUsManager>());
+        }
     }
 }
